In multiplayer, the extra wild food is put a fixed step to the side of a piece the game grew, in a random direction and at that piece's height. On sloping ground an extra mushroom can hang in the air or sink into the hill, and any extra piece can end up inside another one. Extra food should keep clear of the food already there, and mushrooms should sit on the ground as their neighbour does, so players can see and pick them.

The position of an extra piece comes from a single expression: the neighbour's position plus a horizontal vector of length `Beside`, turned by one random angle. Nothing looks at what is already at that point. The rotation is only around the vertical axis, so the new piece always has exactly the neighbour's height, whatever the terrain does, and the angle is drawn without regard to other pieces of the same plant.

Two inputs show it. Take two pieces at (0, 0, 0) and (0.3, 0, 0) and an angle of 90 degrees for the first: the present line gives (0.3, 0, 0), right inside the second piece. Or take a mushroom at (0, 10, 0) with ground at 9.9 beneath it, on a hill that falls to 9.75 at x = 0.3: the same angle gives height 10, so the new mushroom is 0.25 above its ground while its neighbour is 0.1 above its own. If the neighbour is held in place, the new one probably is too, and then it never drops.

I keep the random angle, but only as the start of a ring of eight directions, and sort those by the distance to the nearest piece already there. In the first example the direction of 90 degrees now has no room and comes last, while the opposite side keeps the full 0.3 to both pieces. The neighbour itself is among the pieces measured, so room never exceeds `Beside`, and several directions often tie or differ only by rounding. That is fine, because the random start still varies the outcome. Measuring against `__result` rather than only the game's pieces also lets an extra piece avoid the extra ones made before it.

For height, I do not put the piece's origin straight on the ground, because I cannot assume the origin is at the bottom of the model. I measure the ground under the neighbour and under the new spot and shift by the difference. The second example then gives 9.85, which is 0.1 above the ground, like the neighbour. This applies only to `GroundPlaceSpawner`. Berries in a bush or on a vine hang from the plant, and moving them with the terrain would be wrong, so they stay level with their neighbour.

The ray has to ignore food, otherwise it would measure the top of a mushroom instead of the hill, so hits belonging to an `Item` are dropped, and triggers are ignored. It runs from 0.5 above to 0.5 below. A direction with no ground in that range, such as over a ledge, is passed over for the next roomiest. If the neighbour has no ground in range, or no direction has any, the piece goes to the roomiest level spot, so a failed search never costs the players food. A low overhang inside that range could still be taken for ground, which I accept.

`On` and `Reset`, which the run lifecycle and the existing tests use, are left alone. The comment on `Beside` needs mending, since the distance is now purely sideways. A test should pin down that two pieces side by side never get a third inside either of them, that a slope gives equal height above ground, and that bush food keeps its neighbour's height. The ground cases need a scene with colliders, so they probably have to be checked in the game.

@@ -11,8 +11,14 @@
 /// much food again as the game gives it, beside the game's own.
 internal static class MoreWildFood
 {
-    /// How far from a piece of the game's its extra piece lies.
+    /// How far to the side of a piece of the game's its extra piece lies.
     private const float Beside = 0.3f;
+
+    /// How many directions around a piece are weighed for its extra piece.
+    private const int Directions = 8;
+
+    /// How far above and below a spot its ground is looked for.
+    private const float GroundReach = 0.5f;
 
     /// Decided as the run starts, by the host's switch and the players then in the lobby; players
     /// joining or leaving later do not change it.
@@ -24,6 +30,28 @@
     /// Berry bushes (with the palms), vines and mushroom patches; a bird's nest is no food plant.
     internal static bool Grows(Spawner spawner) =>
         (spawner is BerryBush || spawner is BerryVine || spawner is GroundPlaceSpawner) && !MoreNests.IsNest(spawner);
+
+    /// The spot beside a piece with the most room from the food already there. On the ground it is
+    /// as high above its ground as the neighbour is, and spots without ground are passed over.
+    private static Vector3 Spot(Vector3 neighbour, List<Vector3> taken, bool onGround)
+    {
+        float start = Random.Range(0f, 360f);
+        var spots = Enumerable.Range(0, Directions)
+            .Select(i => neighbour + Quaternion.Euler(0f, start + i * 360f / Directions, 0f) * Vector3.forward * Beside)
+            .OrderByDescending(spot => taken.Min(piece => Vector3.Distance(piece, spot)))
+            .ToList();
+        if (!onGround || !(GroundHeight(neighbour) is float under)) return spots[0];
+
+        foreach (var spot in spots)
+            if (GroundHeight(spot) is float there) return spot + Vector3.up * (there - under);
+        return spots[0];
+    }
+
+    /// The height of the ground at a spot, food lying there not counted; null when none is in reach.
+    private static float? GroundHeight(Vector3 spot) =>
+        Physics.RaycastAll(spot + Vector3.up * GroundReach, Vector3.down, 2f * GroundReach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+            .Where(hit => hit.collider.GetComponentInParent<Item>() == null)
+            .Max(hit => (float?)hit.point.y);
 
     [HarmonyPatch(typeof(Spawner), "TrySpawnItems")]
     private static class HalfAgain
@@ -41,7 +69,9 @@
             for (int i = 0; i < extra && i < food.Count; i++)
             {
                 var like = game[i];
-                var position = like.transform.position + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * Beside;
+                // The result holds the game's food and the extra pieces made so far.
+                var taken = __result.Where(view => view != null).Select(view => view.transform.position).ToList();
+                var position = Spot(like.transform.position, taken, __instance is GroundPlaceSpawner);
                 var made = food[i] != null ? PhotonNetwork.InstantiateItemRoom(food[i].name, position, like.transform.rotation) : null;
                 var item = made != null ? made.GetComponent<Item>() : null;
                 if (item == null) continue;
